When a server answers 503 with a Retry-After header, we ignore it and resend on our own short schedule, so all the retries can be used up before the server said it would be ready. Please make retries wait at least as long as the server asks, in either form the header allows. If it asks for more than 20 seconds, hand the response back to the caller straight away. A request cancelled during such a wait should end at once. Sign-in after a 401 and the usual pauses without the header should stay as they are.

The pause between tries is computed today from the retry number alone: the square root of 1, 2 and 3, so 1, about 1.41 and about 1.73 seconds. The failed response plays no part in it. The retry predicate is just as blind, since it only checks whether the status code is in HttpStatusCodesWorthRetrying. A server that is overloaded or in maintenance and says when to come back is therefore asked again well before that moment.

Take a 503 with Retry-After: 5. Under the present lines the three waits add up to roughly 4.1 seconds, so if the server answers quickly all four sends land inside the five seconds it asked for, and the caller gets a 503 that one patient retry could have avoided. With the new lines the first wait is 5 seconds, because that is longer than the 1 second back-off, and the second send goes out when the server expects it. With Retry-After: 120 the present lines also make four sends that have little chance. The new ones make a single send and return that response.

Polly already offers what I need. Its sleep duration callback has a form that receives the outcome of the try as well as the retry number, and it goes together with a retry callback that takes four parameters. That keeps the policy in one chain and leaves the body of the retry callback alone. The third parameter of the present callback is named retryCount but is really the Polly context in that overload; in the new form the name finally matches the value. The alternative is to sleep inside the retry callback, but that would put a second wait on top of Polly's own and make the total hard to follow.

I take the longer of the back-off and the requested time, not the requested time outright. A header of zero seconds, or a date that has already passed, then still gets the usual pause, so no retry ever comes sooner than it does today. When the try ended in an HttpRequestException there is no response at all, Result is null, and the helper reports a zero request, which again leaves the back-off in charge.

There has to be an upper limit, because someone is probably waiting on the call. Cutting a long request down to the limit looks simple, but it means resending at a time the server has already ruled out. So I make such a response not worth retrying, and the predicate lets it through to the caller on the spot. I pick 20 seconds: three such waits make a minute, which is still under HttpClient's default timeout of 100 seconds. A request for exactly 20 seconds is honoured; only more than that ends the retries.

The header has two forms, a number of seconds or a date. For the date I subtract the response's own Date header when there is one and fall back to the current time otherwise. Device clocks can be off by minutes, and comparing two times from the same server sidesteps that. A response dated 12:00:00 that says to come back at 12:00:08 gives 8 seconds whatever the device believes.

A 401 is in the same list of statuses, but its retry exists so that a renewed token can be used, not to let the server recover. I ignore the header there, so an unusual 401 that carries one can neither delay the retry nor prevent the sign-in.

Longer waits make cancellation matter more. ExecuteAsync is called without the token today, so Polly's delay cannot be interrupted, and a cancelled request sits out the pause before the next send notices. That is tolerable at under two seconds but not at twenty. I pass the token to ExecuteAsync and use the one it hands to the delegate for the send. Polly also checks the token before the first try, so a request that is cancelled beforehand may surface as a plain OperationCanceledException and not its TaskCanceledException subclass; code that catches only the subclass still has to be checked for. The handler is constructed with account settings and an authenticator in CaldarelApiFactory, and that call needs nothing new.

Tests can put a stub inner handler beneath this one and count sends. They should pin down that a 503 asking for 2 seconds is not resent earlier, that one asking for 21 seconds yields one send and comes back unchanged, that both header forms give the same wait, that a past date keeps the normal pause, that a 401 with a long Retry-After still triggers the sign-in, and that cancelling in the middle of a wait ends the call promptly without another send.

@@ -3,6 +3,8 @@
  * after a 401, 408, 502, 503 or 504 response. When the failed try was a 401, the authenticator is
  * asked to sign in or refresh before the next try. Each try then reads the access token from
  * account settings again and sets it as a Bearer header, so a renewed token is used.
+ * A Retry-After header on a failed response (other than a 401) lengthens the wait before the next
+ * try, or ends the retries when it asks for more time than the handler is willing to wait.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,9 @@
             HttpStatusCode.GatewayTimeout // 504
         };
 
+        // The longest wait a server can ask for with Retry-After before we stop retrying.
+        static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromSeconds(20);
+
         public HttpRetryMessageHandler(IAccountSettings accountSettings, IWelvoTecFormAuthenticator authenticator)
         {
             // Both dependencies are required, so a null argument throws here rather than on the
@@ -43,15 +48,16 @@
         /// <summary>
         /// At most four sends happen: the first one plus three retries. When the retries run out,
         /// the last listed-status response is returned or the last exception is rethrown to the
-        /// caller.
+        /// caller. A response that asks for a wait longer than <see cref="MaxRequestedDelay"/> is
+        /// returned without another try.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             return await Policy.Handle<HttpRequestException>().
-                OrResult<HttpResponseMessage>(r => HttpStatusCodesWorthRetrying.Contains(r.StatusCode)).
+                OrResult<HttpResponseMessage>(r => IsWorthRetrying(r)).
                 WaitAndRetryAsync(3, // retry max 3 times
-                                  retryCount => TimeSpan.FromSeconds(Math.Pow(retryCount, 0.5)), //square root, which means 1/~1.41/~1.73 seconds between retries
-                                  async (response, timespan, retryCount) => 
+                                  (retryCount, response, context) => GetRetryDelay(retryCount, response.Result),
+                                  async (response, timespan, retryCount, context) =>
                                   {
                                         // Global Unauthorized Handling
                                         var result = response.Result;
@@ -63,7 +69,7 @@
                                             await _authenticator.SignInAsyncOrRefresh ();
                                         }
                                   }).
-                ExecuteAsync(async () =>
+                ExecuteAsync(async token =>
             {
                 // Read inside each try so that a token renewed by the retry callback is picked up.
                 // An empty or whitespace token leaves the request's existing Authorization header
@@ -74,8 +80,45 @@
                     request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
                 }
 
-                return await base.SendAsync(request, cancellationToken);
-            });
+                return await base.SendAsync(request, token);
+            }, cancellationToken); // also ends a wait between retries
+        }
+
+        static bool IsWorthRetrying(HttpResponseMessage response)
+        {
+            // Trying sooner than the server asks would most likely fail again, so a request for a
+            // very long wait goes back to the caller at once.
+            return HttpStatusCodesWorthRetrying.Contains(response.StatusCode)
+                && GetRequestedDelay(response) <= MaxRequestedDelay;
+        }
+
+        // The response is null when the try ended in an exception.
+        static TimeSpan GetRetryDelay(int retryCount, HttpResponseMessage response)
+        {
+            //square root, which means 1/~1.41/~1.73 seconds between retries
+            var backOff = TimeSpan.FromSeconds(Math.Pow(retryCount, 0.5));
+            var requested = GetRequestedDelay(response);
+            return requested > backOff ? requested : backOff;
+        }
+
+        // Zero when the server asks for nothing, negative when it names a moment already past.
+        static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            // A 401 is retried for the sake of a new token, not to give the server time.
+            if (retryAfter == null || response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            // Without a delta the header holds a date. Measure it against the server's own clock
+            // where possible, as the device clock may be wrong.
+            return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
         }
     }
 }
